In the Test scene the asteroid spawner grid puts its middle spawner exactly at the origin, where the star base sits. With a 70-unit spawn radius, that spawner can drop asteroids onto the star base's escape zone and around it, so arriving at the base to leave the level can end in a collision. Asteroids should only come from the ring of cells around the base, and the comments should match.

The Test scene builds its asteroid spawners with two nested loops over x and y from -1 to 1. That makes nine objects at x*180 and y*180, each with a Spawner using ControlledSpawn and SpawnRadius 70, and GameSystem receives all of them as AstroSpawner. When x and y are both 0, the spawner lands at (0,0). Further down, the StarBase object is also created at the origin, as a radius-4 trigger on the Zone layer that acts as the "EscapeLevel" use zone. So one asteroid spawner sits exactly on the base, and its 70-unit spawn disc covers the escape zone and everything around it. A player flying in to escape can meet asteroids spawned right on top of the target. The caravan route suffers too: the leg from RoutePoint1 (-100,100) to RoutePoint2 (100,-60) passes the origin at about (0,20), well inside that disc.

The other eight cells are safe. The closest of them to the base, such as (-180,0) or (0,180), are 180 units away, and 180 minus 70 still leaves 110 units clear of a radius-4 zone. Only the centre cell is a problem. The simplest correct fix is to skip that cell inside the loop, so the grid becomes a ring of eight spawners around the base. I could instead shrink the centre spawner's radius or move it off the origin. Shrinking would still spawn next to the base. Moving it would break the regular 180-unit grid that the comment describes, and GameSystem presumably picks among the spawners without caring where each one is. I also considered a general distance check between each cell and the base. But the base position and radius are set after the loop, and with a fixed grid and fixed radii only one cell can ever collide, so a general check buys nothing.

Skipping a cell changes the names, because names come from spawners.Count. Today AstroSpawn4 is at (0,0) and AstroSpawn5 at (0,180). After the change, x=0,y=-1 is still AstroSpawn3, x=0,y=1 becomes AstroSpawn4, and the names run from AstroSpawn0 to AstroSpawn7. AstroSpawn0 stays at (-180,-180) and AstroSpawn1 at (-180,0), as the comment says. AstroSpawner is a List, so GameSystem should cope with eight entries, but whether anything looks spawners up by name or expects exactly nine still has to be checked.

The grid comment and the comment above the GameSystem setup both say "nine", and both become false. I will correct them and describe the centre gap so nobody fills it back in.

A test of the built scene should check three things. AstroSpawner should hold eight transforms. None of them should be within 70+4 units of StarBase. The positions should be exactly the eight non-zero grid cells, with AstroSpawn3 at (0,-180) and AstroSpawn4 at (0,180).

@@ -38,9 +38,14 @@
 			for (int x = -1; x <= 1; x++)
 				for (int y = -1; y <= 1; y++)
 				{
-					// The nine spawners lie on a 180-unit grid, named by how many came before.
-					// With x as the outer loop, AstroSpawn0 is at (-180,-180) and AstroSpawn1 at
-					// (-180,0).
+					// The centre cell belongs to the star base at the origin: a radius-70 spawner
+					// there would drop asteroids onto the escape zone and across the caravan route
+					// between RoutePoint1 and RoutePoint2, so it is left empty.
+					if (x == 0 && y == 0)
+						continue;
+					// The eight spawners lie on a 180-unit grid around the base, named by how many
+					// came before. With x as the outer loop, AstroSpawn0 is at (-180,-180),
+					// AstroSpawn1 at (-180,0), AstroSpawn3 at (0,-180) and AstroSpawn4 at (0,180).
 					GameObject spawn = Obj("AstroSpawn" + spawners.Count, null, x * 180f, y * 180f);
 					Add<Spawner>(spawn, s => { s.ControlledSpawn = true; s.SpawnRadius = 70f; });
 					spawners.Add(spawn.transform);
@@ -69,8 +74,8 @@
 			Add<RandBackgroundLoad>(background, r => { r.LoadPath = "Backgrounds/Stars"; r.MaxGenerateNumber = 3; });
 
 			GameObject system = Obj("GameSystem");
-			// GameSystem gets the nine asteroid spawner transforms, the caravan spawner and the
-			// first route point.
+			// GameSystem gets the eight asteroid spawner transforms (none at the star base), the
+			// caravan spawner and the first route point.
 			Add<GameSystem>(system, g => { g.AstroSpawner = spawners; g.CaravanSpawner = caravan.transform; g.CaravanStartPoint = point1.transform; });
 		}
 	}
